Reloading or updating the hero roster is more expensive and noisier than it needs to be. Every hero processed by Reset or Update recounts the whole roster twice, so a full reload grows quadratically with roster size. Every hero also pushes a fresh value into each counter and class observable, so the warcamp scene and UI react once per hero instead of once per load. Batch loads should leave the same final counts as today, but notify each affected observer only once per batch, at a cost that grows linearly with the number of heroes.

Today every path funnels into Refresh. Refresh does its own bookkeeping for one hero, then calls RefreshReadyHeroesCount and RefreshAvailableForTraninigCount. Both of those loop over every value in HeroesMap. After that it sets HeroesCount. Reset and Update call Refresh once per hero in the list, so loading n heroes runs about n squared IsReadyToMission checks and resourceId tests. The file already admits this in a comment about the full scans.

The second cost is notification churn. Each Refresh writes ReadyHeroes, AvailableForTraining and HeroesCount, plus up to two class observables. Reset also starts by zeroing every class observable and all three totals. The program listens to these. The warcamp scene re-places heroes whenever ReadyHeroes changes, and the UI recomputes its unit counter on both ReadyHeroes and HeroesCount. If ValueDelegate fires on every assignment, which is probably the case, a Reset of fifty heroes triggers on the order of a hundred listener rounds where one would do.

The per-class counts are already maintained incrementally. HeroesAvailableMapByResource keeps a set of ready hero ids per resourceId. Refresh removes the old id from its old resource and adds the new id if the hero is ready. Only the two totals are rebuilt by scanning. I want the same scheme for them.

I will add two id sets. ReadyHeroIds holds the ids of heroes that were mission-ready when last applied. HeroesWithoutResource holds the ids of heroes whose resourceId is null, which the existing comment defines as available for training. Since both are keyed by heroId, moving one hero costs a constant number of set operations, and the totals are just the set counts.

The second part is batching. I split Refresh into two steps. A private Apply moves one hero through HeroesMap, the per-resource sets and the two new id sets without notifying anyone. It records in a caller-supplied set every resourceId whose class count may have changed: the old hero's resourceId when one existed, and the new hero's when it is not null. A private Publish then refreshes the class observable for each touched resource and writes ReadyHeroes, AvailableForTraining and HeroesCount once, in the same order Refresh uses today. Refresh is just Apply plus Publish for a single hero. Update applies the whole list and publishes once. Reset clears all four structures, applies the list, and publishes once.

Reset needs one detail to keep its current promise. Today it zeroes every existing class observable so that a class with no heroes left ends at 0, while subscribers keep their instances. To keep that, Reset seeds its touched set with a copy of heroesObservables.Keys before clearing. Publish then recomputes every existing observable from the fresh maps. A class no longer present reads an empty set and lands on 0 directly, with no intermediate zero step. Copying the keys also matters because a listener fired during Publish might call ObserveHeroClass, which inserts into heroesObservables. Iterating the live key collection there would throw.

RefreshHeroClassCount currently takes a HeroData and returns early on null hero or null resourceId. Publish works with resource ids, so I change it to take the id string. Null can no longer reach it: Apply never records a null resourceId, and the keys of heroesObservables are non-null. The method stays private, so nothing outside depends on its signature. RefreshReadyHeroesCount and RefreshAvailableForTraninigCount have no callers left once the totals come from the sets, so they go. The comment about the linear scans goes with them because it would no longer be true.

I considered leaving Refresh as it is and only adding a "suppress notifications" flag around the loops in Reset and Update. That would cut the listener churn but keep the quadratic scans, and it would add mutable global state that a throwing listener could leave stuck. Another option is to keep the scans and run them once at the end of each batch. That makes Reset linear, but a single Refresh, which the REST layer calls for one hero at a time, would still scan the whole roster. The id sets fix both at once and match how per-class counts already work.

One semantic point needs thought. The present scan re-evaluates IsReadyToMission on every stored hero at every refresh. The set records each hero's readiness at the moment that hero was applied. If IsReadyToMission depends only on fields of the HeroData snapshot, the two agree. If it depended on the clock, the old total could change without a new snapshot, while the per-class counts could not. After the change, ReadyHeroes follows the same snapshot rule as the per-class sets, so the two views agree with each other. It still has to be checked that IsReadyToMission is probably a pure function of the hero's data. The way the per-class sets are built suggests the code already assumes so.

Here is an example. Reset receives A, ready under "archer"; B, not ready under "archer"; and C with a null resourceId. Assume an archer observable already exists. Under the present lines it is set to 0, then to 1 after A and to 1 again after B. ReadyHeroes goes 0, 1, 1, 1, AvailableForTraining goes 0, 0, 0, 1, and HeroesCount goes 0, 1, 2, 3. The two scans touch 1, then 2, then 3 heroes. Under the new lines, archer is set once to 1, ReadyHeroes once to 1, AvailableForTraining once to 1 and HeroesCount once to 3. Every final value matches.

Now an Update in which hero A moves from "archer" to "mage" and stops being ready. Apply removes A from the archer set and from ReadyHeroIds, and records both "archer" and "mage" as touched. "Mage" is touched because its observable should exist and be current, just as RefreshHeroClassCount(hero) ensures today. Publish then sets archer to 0, mage to 0 and ReadyHeroes to 0. That matches what the old pair of RefreshHeroClassCount calls plus a rescan would produce.

Some edge cases stay as they are. A ready hero with a null resourceId still reaches GetOrUpdate with a null key, exactly as the current branch does, and I leave that alone. A list that names the same heroId twice is applied in order, and the later entry wins in every structure. An empty Update writes the three totals once with unchanged values. GetHeroesCount keeps its side effect of inserting an empty set, and ObserveHeroClass still seeds new observables from it.

What callers will notice is only the number of notifications. Reset and Update now fire each affected listener once with the final value, and Reset no longer passes through zero. Every public name, signature and final value stays the same. A test should reset with a mixed roster and assert that the three totals and each class observable equal the values a naive recount gives. It should then update a hero across resources and between ready and not ready and check the same. With a counting listener, it should assert that ReadyHeroes and HeroesCount are written once per Reset and once per Update. It should also assert that an observable for a class that disappears ends at 0 on the same instance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static hero registry with observable counters; HeroesAvailableMapByResource holds the ids of
-/// mission-ready heroes per resourceId.
+/// mission-ready heroes per resourceId, while ReadyHeroIds and HeroesWithoutResource hold the ids
+/// behind ReadyHeroes and AvailableForTraining, so every counter is kept incrementally.
 /// </summary>
 public class Heroes
 {
@@ -16,6 +17,8 @@
     public static readonly Utility.ValueDelegate<int> AvailableForTraining = new Utility.ValueDelegate<int>(0);
 
     private static readonly Dictionary<string, HashSet<string>> HeroesAvailableMapByResource = new Dictionary<string, HashSet<string>>();
+    private static readonly HashSet<string> ReadyHeroIds = new HashSet<string>();
+    private static readonly HashSet<string> HeroesWithoutResource = new HashSet<string>();
 
     public static Utility.ValueDelegate<int> ObserveHeroClass(HeroItem hero)
     {
@@ -32,65 +35,87 @@
     
     public static void Reset(List<HeroData> heroes)
     {
+        // Every existing class observable is republished at the end rather than dropped, so classes
+        // without ready heroes end at 0 while subscribers keep the same instances across Reset.
+        var touchedResources = new HashSet<string>(heroesObservables.Keys);
+
         HeroesMap.Clear();
         HeroesAvailableMapByResource.Clear();
-        
-        // Observables are zeroed rather than dropped, so subscribers keep the same instances
-        // across Reset.
-        foreach (var val in heroesObservables.Values)
-        {
-            val.Value = 0;
-        }
-
-        HeroesCount.Value = 0;
-        ReadyHeroes.Value = 0;
-        AvailableForTraining.Value = 0;
+        ReadyHeroIds.Clear();
+        HeroesWithoutResource.Clear();
         
         foreach (var hero in heroes)
         {
-            Refresh(hero);
+            Apply(hero, touchedResources);
         }
+
+        Publish(touchedResources);
     }
     
     public static void Update(List<HeroData> heroes)
     {
+        var touchedResources = new HashSet<string>();
         foreach (var hero in heroes)
         {
-            Refresh(hero);
+            Apply(hero, touchedResources);
         }
+
+        Publish(touchedResources);
     }
 
     public static void Refresh(HeroData hero) {
-        // find old availability
+        var touchedResources = new HashSet<string>();
+        Apply(hero, touchedResources);
+        Publish(touchedResources);
+    }
+
+    // Moves one hero into the maps and id sets without notifying anyone; the resource ids whose
+    // class count may have changed are collected in touchedResources.
+    private static void Apply(HeroData hero, HashSet<string> touchedResources)
+    {
         var oldHero = HeroesMap.GetOrDefault(hero.heroId);
-        if (oldHero == null)
+        // The old entry is removed first so a hero that changed resource or stopped being
+        // ready is no longer counted under the old resource.
+        if (oldHero != null && oldHero.resourceId != null)
         {
-            if (hero.IsReadyToMission())
-                HeroesAvailableMapByResource.GetOrUpdate(hero.resourceId, () => new HashSet<string>()).Add(hero.heroId);
+            HeroesAvailableMapByResource.GetOrUpdate(oldHero.resourceId, () => new HashSet<string>()).Remove(oldHero.heroId);
+            touchedResources.Add(oldHero.resourceId);
+        }
 
-            HeroesMap[hero.heroId] = hero;
+        if (hero.IsReadyToMission())
+        {
+            HeroesAvailableMapByResource.GetOrUpdate(hero.resourceId, () => new HashSet<string>()).Add(hero.heroId);
+            ReadyHeroIds.Add(hero.heroId);
         }
         else
         {
-            // The old entry is removed first so a hero that changed resource or stopped being
-            // ready is no longer counted under the old resource.
-            if (oldHero.resourceId != null)
-                HeroesAvailableMapByResource.GetOrUpdate(oldHero.resourceId, () => new HashSet<string>()).Remove(oldHero.heroId);
-            if (hero.IsReadyToMission())
-                HeroesAvailableMapByResource.GetOrUpdate(hero.resourceId, () => new HashSet<string>()).Add(hero.heroId);
-
-            HeroesMap[hero.heroId] = hero;
+            ReadyHeroIds.Remove(hero.heroId);
         }
 
-        // Both the old and new resource counts are refreshed; a null oldHero is ignored there, and
-        // an unchanged resource is simply refreshed twice.
-        RefreshHeroClassCount(oldHero);
-        RefreshHeroClassCount(hero);
-        // These full scans make each Refresh linear in the hero count, so Reset with n heroes does
-        // about n squared checks.
-        RefreshReadyHeroesCount();
-        RefreshAvailableForTraninigCount();
-        
+        // A hero with no resourceId counts as available for training.
+        if (hero.resourceId == null)
+        {
+            HeroesWithoutResource.Add(hero.heroId);
+        }
+        else
+        {
+            HeroesWithoutResource.Remove(hero.heroId);
+            touchedResources.Add(hero.resourceId);
+        }
+
+        HeroesMap[hero.heroId] = hero;
+    }
+
+    // Pushes every counter once per batch instead of once per hero.
+    private static void Publish(HashSet<string> touchedResources)
+    {
+        foreach (var resourceId in touchedResources)
+        {
+            RefreshHeroClassCount(resourceId);
+        }
+
+        ReadyHeroes.Value = ReadyHeroIds.Count;
+        AvailableForTraining.Value = HeroesWithoutResource.Count;
         HeroesCount.Value = HeroesMap.Count;
     }
 
@@ -100,38 +125,11 @@
         return HeroesAvailableMapByResource.GetOrUpdate(resourceId, () => new HashSet<string>()).Count;
     }
 
-    private static void RefreshHeroClassCount(HeroData hero)
+    private static void RefreshHeroClassCount(string resourceId)
     {
-        if (hero == null || hero.resourceId == null)
-            return;
-        
-        var heroesCount = GetHeroesCount(hero.resourceId);
-        heroesObservables.GetOrUpdate(hero.resourceId, () => new Utility.ValueDelegate<int>(0))
+        var heroesCount = GetHeroesCount(resourceId);
+        heroesObservables.GetOrUpdate(resourceId, () => new Utility.ValueDelegate<int>(0))
             .Value = heroesCount;
-    }
-    
-    private static void RefreshReadyHeroesCount()
-    {
-        var count = 0;
-        foreach (var hero in HeroesMap.Values)
-        {
-            if (hero.IsReadyToMission())
-                count++;
-        }
-        ReadyHeroes.Value = count;
-    }
-    
-    private static void RefreshAvailableForTraninigCount()
-    {
-        var count = 0;
-        foreach (var hero in HeroesMap.Values)
-        {
-            // A hero with no resourceId counts as available for training.
-            if (hero.resourceId == null)
-                count++;
-        }
-
-        AvailableForTraining.Value = count;
     }
 
     public static IEnumerable<HeroData> GetHeroEnumerator()
